Each model in the embedded Models.xml has to spell out its logic tables in full, even when it differs from another model by a single property. Near-identical models therefore repeat whole tables that can drift apart. Let a model name another one in an optional `base-model` attribute. A table it leaves out comes from that base, and a table without `default-type` starts from the base's table and lists only its differences. Support level and minimum firmware stay per model. A base that is missing or loops back should fail with a clear error. Models without the attribute must load as they do now.

LoadModelInfo opens the Models.xml resource, finds one model element and builds a ModelInfo from that element alone. Each table element goes through LoadLogicTable, which parses default-type, gives that value to every known operator id, and then lets the child elements override single ids. Nothing in that path lets one model refer to another, so the only way to describe a close variant is to write out the whole list of overrides again.

The default-type seeding helps only when most ids share one value. Two models that agree on thirty overrides and differ on one still need thirty-one children each. If someone later corrects an override in one of them, nothing points at the other. That is a gap in what this loader can express, so the loader is the right place to close it.

I want an optional attribute on the model element, base-model, holding the exact name of another model. The hyphen follows default-type and logic-table. Because it is optional, a model that does not carry it takes the same route as today. I should still check that the embedded XML does not already use that attribute name for something else; that is probably not the case, since this loader has no constant for it.

For the tables I need a rule that says when a derived model starts from its base and when it stands alone, and default-type already supplies one. A table that states default-type is complete in itself, so it keeps its present meaning even inside a model with a base. A table that omits it has no starting value of its own, so it starts from the base's table of the same kind. Today such a table cannot load at all, because reading Value on the absent attribute throws a NullReferenceException, so no table that loads today changes meaning.

Take a base whose standard table has default-type 0 and one child with id 5012 and type 2. A second model wants the same plus id 5013 with type 1, and writes a logic-table holding only that child. Under the present lines this second table fails with the NullReferenceException just described. Under the new lines it begins as a copy of the base's table, so 5012 is 2, 5013 becomes 1, and every other known id stays 0.

The other case is a model that has no logic-table-ext element while its base has one. At present the extended table is simply left null, as the comment there says. With a base named, the model first takes both tables from the base, and the loop over the child nodes then replaces whichever it finds. Without a base the table is still null, so that comment needs rewording to cover both situations rather than being dropped.

The support level and the minimum firmware version are different in nature. They are single short values, and a new variant is quite likely to differ in exactly these. Inheriting them silently could give a model a firmware floor that nobody chose for it, so I keep reading sl and mfv from the model's own element. An author still has to write both, which costs two attributes and keeps the entry honest.

An obvious shortcut is to fetch the base through GetModelInfo, the method that serves callers. I decide against it, because that lookup falls back to the generic entry for an unknown name. A misspelled base would then quietly yield the generic model's tables. Instead I separate opening the resource from reading a model out of the loaded document, so that the base is read from the same XmlDocument by exact name and the resource is parsed only once for the whole chain.

A base that cannot be found is a mistake in the data, and the person editing the XML needs to know which entry is wrong. I throw an XmlException naming both the base and the model that asks for it; System.Xml is already imported here. A requested model that has no entry is another matter: reading it still returns null, so whatever the caller does with null today continues to work.

Bases may have bases of their own, which is useful but opens the door to loops. If A names B and B names A, naive recursion would run until the stack overflows, and that cannot be caught. I therefore pass along a list of the models already being derived. Each model adds its own name before its base is checked, so a model naming itself is caught at once, and the A and B pair is caught when B asks for A. A plain List is enough for chains this short.

Copying matters when a table starts from a base. LoadLogicTable writes overrides straight into the dictionary it returns, so starting from the base's own instance would change the base's table too. I build a new Dictionary from it instead. A table that has neither default-type nor a base table to start from goes down the seeding branch and fails there just as it does now; I leave that alone, since there is no sensible value to invent.

Tests should pin the derived case above, with 5013 overridden and 5012 carried over, and also a model that omits a table altogether. They should check that a table with default-type ignores the base, that sl and mfv come from the model itself, and that a two-step chain resolves. An unknown base, a self-reference and a two-model loop should each raise XmlException. Finally, a model without base-model should give the same tables as before, including null for an absent one. Since the XML is embedded, such tests probably need a few entries of their own in a test build of the resource.

@@ -3,7 +3,8 @@
  * embedded Operators.xml. It also loads per-model settings from the embedded Models.xml on first
  * request and caches them. Logic tables are seeded with every operator id, so Init must load the
  * operator names before any model is read. A model name not found in the XML falls back to the
- * generic default entry.
+ * generic default entry. A model may name another one in its base-model attribute and then only
+ * has to list the logic table entries that differ from it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,8 @@
 
 		private const string AttributeName_default_type = "default-type";
 
+		private const string AttributeName_base_model = "base-model";
+
 		private const string AttributeName_sl = "sl";
 
 		private const string ElementName_logic_table = "logic-table";
@@ -131,11 +134,21 @@
 
 		private ModelInfo LoadModelInfo(string modelName)
 		{
-			ModelInfo model = null;
-
 			Stream stream = GetType().Assembly.GetManifestResourceStream(FilePathModels);
 			XmlDocument doc = new XmlDocument();
 			doc.Load(stream);
+
+			ModelInfo model = ReadModelInfo(doc, modelName, new List<string>());
+			stream.Close();
+
+			return model;
+		}
+
+		// derivedModels holds the names of the models whose base chain led here. It is empty for
+		// the model that was asked for.
+		private ModelInfo ReadModelInfo(XmlDocument doc, string modelName, List<string> derivedModels)
+		{
+			ModelInfo model = null;
 
 			XmlNode modelNode = null;
 			foreach (XmlNode candidate in doc.SelectNodes(SearchModelsString))
@@ -158,35 +171,77 @@
 				model.supportLevel = (SupportLevel)int.Parse(modelNode.Attributes[AttributeName_sl].Value);
 				model.minFirmwareVersion = modelNode.Attributes[AttributeName_mfv].Value;
 
-				// A model without one of the table elements leaves that table null.
+				// A model without one of the table elements takes that table from its base model.
+				// Without a base model the table stays null.
+				ModelInfo baseModel = ReadBaseModelInfo(doc, modelNode, modelName, derivedModels);
+				if (baseModel != null)
+				{
+					model.logicTableStandard = baseModel.logicTableStandard;
+					model.logicTableExtended = baseModel.logicTableExtended;
+				}
+
 				foreach (XmlNode node in modelNode.ChildNodes)
 				{
 					if (node.Name == ElementName_logic_table)
 					{
-						model.logicTableStandard = LoadLogicTable(node);
+						model.logicTableStandard = LoadLogicTable(node, baseModel == null ? null : baseModel.logicTableStandard);
 					}
 					else if (node.Name == ElementName_logic_table_ext)
 					{
-						model.logicTableExtended = LoadLogicTable(node);
+						model.logicTableExtended = LoadLogicTable(node, baseModel == null ? null : baseModel.logicTableExtended);
 					}
 				}
 			}
-			stream.Close();
 
 			return model;
 		}
 
-		private Dictionary<int, int> LoadLogicTable(XmlNode logicTableNode)
-		{
-			Dictionary<int, int> logicTable = new Dictionary<int, int>();
-			// Every known operator id first gets default-type, then child elements override single
-			// ids. GetOperator treats 0 as unsupported, so with default-type 0 and one child
-			// id=5012 type=2, only 5012 is usable.
-			int defaultType = int.Parse(logicTableNode.Attributes[AttributeName_default_type].Value);
-
-			foreach (int id in operatorNames.Keys)
-			{
-				logicTable.Add(id, defaultType);
+		private ModelInfo ReadBaseModelInfo(XmlDocument doc, XmlNode modelNode, string modelName, List<string> derivedModels)
+		{
+			XmlAttribute baseAttribute = modelNode.Attributes[AttributeName_base_model];
+			if (baseAttribute == null)
+			{
+				return null;
+			}
+
+			string baseName = baseAttribute.Value;
+			derivedModels.Add(modelName);
+			if (derivedModels.Contains(baseName))
+			{
+				throw new XmlException("Base model " + baseName + " of model " + modelName + " forms a loop");
+			}
+
+			// No fallback to the generic entry here, a wrong base name must not go unnoticed.
+			ModelInfo baseModel = ReadModelInfo(doc, baseName, derivedModels);
+			if (baseModel == null)
+			{
+				throw new XmlException("Base model " + baseName + " of model " + modelName + " not found");
+			}
+			return baseModel;
+		}
+
+		private Dictionary<int, int> LoadLogicTable(XmlNode logicTableNode, IDictionary<int, int> baseTable)
+		{
+			Dictionary<int, int> logicTable;
+			XmlAttribute defaultTypeAttribute = logicTableNode.Attributes[AttributeName_default_type];
+
+			if (defaultTypeAttribute == null && baseTable != null)
+			{
+				// Start from a copy, so that the overrides below do not reach the base table.
+				logicTable = new Dictionary<int, int>(baseTable);
+			}
+			else
+			{
+				// Every known operator id first gets default-type, then child elements override
+				// single ids. GetOperator treats 0 as unsupported, so with default-type 0 and one
+				// child id=5012 type=2, only 5012 is usable.
+				logicTable = new Dictionary<int, int>();
+				int defaultType = int.Parse(defaultTypeAttribute.Value);
+
+				foreach (int id in operatorNames.Keys)
+				{
+					logicTable.Add(id, defaultType);
+				}
 			}
 
 			foreach (XmlNode node in logicTableNode.ChildNodes)
